In the calendar's day view code, the only input that changes the selected day is the date picker, so looking back over a few days means working through the picker each time. Let people step one day back or forward with the mouse's back and forward buttons over the calendar, and with Ctrl+PageUp and Ctrl+PageDown anywhere in its window. One press moves one day, and holding the key does not race ahead. Stepping must respect any date limits set on the picker, do nothing while the left mouse button is held, and leave the keys alone while the picker's drop-down is open.

The selected day is written from one spot in this view: the subscription on the picker's SelectedDateChanged, which filters out values that land on the day the view model already has and then calls Accept on ViewModel.SelectedDate with the date part. Nothing else in the handling around it turns user input into a new day. For someone checking yesterday and the day before, that means going through the picker for every hop, although the usual move is a single day.

I want stepping to be a second source of the same write, not a parallel mechanism. The picker's subscription already establishes the rule that what goes into SelectedDate has its time of day dropped. If stepping makes its own Accept call, that rule lives in two places and can drift. So I pull the write into a tiny selectDay method that takes a DateTime and accepts its Date, and both the picker and the new stepping go through it. For the picker this is the same result as today: a picked value of 2024-02-29 14:30 is accepted as 2024-02-29 00:00 under the present line and under the new one.

For the inputs I choose the two side buttons of the mouse and Ctrl with the paging keys. Back and forward buttons already mean previous and next to most people, and a calendar day is a natural thing to apply them to. Plain PageUp and PageDown have to stay with scrolling, and Ctrl with the left and right arrows is word movement in any text box, so Ctrl with the paging keys is the least contested pair I can find.

The two inputs deserve different reach. A mouse press has a position, so it makes sense to listen on the view itself: back pressed over some other part of the window should not move the calendar. A key press goes wherever the focus happens to be, and clicking around a day grid probably does not put the focus inside the view at all, so the keys are taken from the hosting window. The lookup is Window.GetWindow with Application.Current's main window as fallback, and when neither exists only the mouse buttons work.

I subscribe to the preview events and not the bubbling ones. A ScrollViewer handles PageUp and PageDown itself when it has the focus, and it does so before a bubbling KeyDown reaches the window, so a bubbling subscription would work or fail depending on where the focus is. The tunnelling event reaches the window first. The cost is that I must be strict about what I take, which is why the modifiers are compared for equality with ModifierKeys.Control. Ctrl+Shift+PageDown is therefore not mine and passes through.

Once a press is recognised as a step, I mark it handled even if the day then does not change. Otherwise Ctrl+PageDown on the last permitted day would fall through to whatever is focused and scroll the page, which would look like the shortcut doing two different things. For the mouse the same reasoning applies: a side button used here should not also trigger navigation somewhere further down the tree.

There is one exception, and it comes before the press is recognised at all. While the picker's drop-down is open, its calendar uses the paging keys to move by month, and key events from the drop-down probably tunnel through the hosting window too. So the keyboard handler returns early when datePicker.IsDropDownOpen is true, without touching Handled, and the drop-down keeps its own behaviour.

Holding a key down is the next question. Windows repeats the key many times a second, and every accepted day probably makes the view model load that day's entries. Running through a month because a finger rested too long is no use to anyone. I swallow the repeats but step only on the first press, using IsRepeat, so one press is one day. Mouse buttons do not repeat, so they need nothing of the kind.

Stepping in the middle of a drag is worse than useless. The view supports dragging out a new time entry, and if the day changes under that gesture, the entry probably ends up on a day the user did not start on. I cannot cheaply ask the drag itself for its state from here, but the left button being down is a good enough sign, so stepSelectedDay does nothing while Mouse.LeftButton is pressed. It also ignores a step during a text selection drag, which is harmless.

Then there are the limits. A WPF DatePicker can carry DisplayDateStart, DisplayDateEnd and BlackoutDates, and a day that cannot be chosen there should not be reachable by stepping either. Assigning a blacked-out date to SelectedDate even throws, so that check protects the push back into the picker as well. I do not know that any of the three is configured in the markup, and the check does not depend on it: comparing with a null bound is false in C#, so an unset bound never blocks anything. Both bounds are reduced to their date part, because a start of 10:00 on some day must not exclude that day's midnight.

A concrete case: the selected day is 2024-02-29 and the user presses Ctrl+PageDown. Today the picker's subscription sees no event, so the selected day stays 2024-02-29. With the change, getDayStep returns 1 for PageDown, AddDays gives 2024-03-01, and that is what selectDay accepts. If the view model's value then reaches the picker and raises SelectedDateChanged, the Where filter finds the same day on both sides and nothing is sent back. Back on the mouse from there returns to 2024-02-29.

A second case covers the bound. Suppose DisplayDateEnd is 2024-03-01 15:00 and the selected day is 2024-03-01. A forward step computes 2024-03-02, which is later than the end's date, so nothing is accepted and the day stays put. From 2024-02-29 the same press computes 2024-03-01, which is not later than 2024-03-01, and is accepted. Comparing dates gives the last permitted day in full.

The subscriptions are registered on the activation's CompositeDisposable like the neighbouring helpers' ones, so the window stops reacting once the view is deactivated; that matters because the window probably outlives the view. The summary at the top of the file counts the setup helpers and lists what they do, so it has to say seven and mention day stepping. One thing still has to be checked by hand: if the edit dialog is drawn inside the same window, Ctrl+PageDown would change the day behind it, and I would want to know whether that is acceptable.

Tests should pin down the mapping first: PageUp and the back button give -1, PageDown and the forward button give 1, any other key or button gives 0 and is left unhandled. On top of that I would want a step across a month end, a step refused at each bound and on a blacked-out day, no step on a repeated key or with the left button down, and untouched keys while the drop-down is open. A last one should confirm that picking a date with a time of day still arrives at midnight.

@@ -3,10 +3,10 @@
  * only when ReactiveUI activates the view. onActivated sets item sources and pushes view-model
  * streams into controls on the UI thread: the date, totals, the current-time line and the first
  * scroll position. It binds dialogs, settings switches, snap pickers and onboarding hints, then
- * runs six setup helpers for scroll memory, grid margin, the activity timeline, external
- * calendars, zoom and drag-to-create. Subscriptions go into the activation's CompositeDisposable
- * so they end with it. Several helpers look up the hosting window and stop early when none is
- * found.
+ * runs seven setup helpers for scroll memory, grid margin, the activity timeline, external
+ * calendars, zoom, day stepping and drag-to-create. Subscriptions go into the activation's
+ * CompositeDisposable so they end with it. Several helpers look up the hosting window and stop
+ * early when none is found.
  */
 using System;
 using System.Collections.Immutable;
@@ -149,7 +149,7 @@
             Observable.FromEventPattern<SelectionChangedEventArgs>(datePicker, nameof(DatePicker.SelectedDateChanged))
                 .Select(_ => datePicker.SelectedDate)
                 .Where(date => date.HasValue && date.Value.Date != ViewModel.SelectedDate.Value.Date)
-                .Subscribe(date => ViewModel.SelectedDate.Accept(date.Value.Date))
+                .Subscribe(date => selectDay(date.Value))
                 .DisposeWith(d);
             // The view model's day label is written into the DatePickerHelper.FormattedDate
             // attached property of the picker.
@@ -250,6 +250,7 @@
             setupActivityTimelineViewModel(d);
             setupExternalCalendar(d);
             setupZoomLevelControls(d);
+            setupDayNavigation(d);
             setupDragToCreateTimeEntry(d);
         }
 
@@ -569,6 +570,53 @@
         }
 
         /// <summary>
+        /// Steps the selected day without the date picker: the back and forward mouse buttons work
+        /// over this view, Ctrl+PageUp and Ctrl+PageDown in the whole hosting window.
+        /// </summary>
+        private void setupDayNavigation(CompositeDisposable d)
+        {
+            this.Events().PreviewMouseDown
+                .Subscribe(stepDayOnMouseSideButton)
+                .DisposeWith(d);
+
+            // Without a window only the mouse buttons step the day.
+            var window = Window.GetWindow(this) ?? Application.Current?.MainWindow;
+            if (window == null)
+                return;
+
+            // The preview event comes before a focused ScrollViewer can take the paging keys.
+            window.Events().PreviewKeyDown
+                .Subscribe(stepDayOnKeyboardShortcut)
+                .DisposeWith(d);
+        }
+
+        private void stepDayOnMouseSideButton(MouseButtonEventArgs e)
+        {
+            var dayStep = getDayStep(e.ChangedButton);
+            if (dayStep == 0)
+                return;
+
+            e.Handled = true;
+            stepSelectedDay(dayStep);
+        }
+
+        private void stepDayOnKeyboardShortcut(KeyEventArgs e)
+        {
+            // An open drop-down calendar keeps the paging keys for itself.
+            if (Keyboard.Modifiers != ModifierKeys.Control || datePicker.IsDropDownOpen)
+                return;
+
+            var dayStep = getDayStep(e.Key);
+            if (dayStep == 0)
+                return;
+
+            // Repeats of a held key are swallowed, so one press moves one day.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                stepSelectedDay(dayStep);
+        }
+
+        /// <summary>
         /// The day total is shown directly and repeated in its tooltip as "label: total".
         /// </summary>
         private void updateTotalTimeTrackedSelectedDay(string totalTime, string label)
@@ -584,6 +632,31 @@
 
         private void updateDatePickerLabel(string label)
             => datePicker.SetValue(DatePickerHelper.FormattedDateProperty, label);
+
+        /// <summary>
+        /// Does nothing while the left mouse button is down, so the day cannot change in the middle
+        /// of a drag, or when the picker does not allow the target day.
+        /// </summary>
+        private void stepSelectedDay(int days)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            var day = ViewModel.SelectedDate.Value.Date.AddDays(days);
+            if (isSelectableDay(day))
+                selectDay(day);
+        }
+
+        private void selectDay(DateTime date)
+            => ViewModel.SelectedDate.Accept(date.Date);
+
+        /// <summary>
+        /// A bound that is not set on the picker compares as false and so never excludes a day.
+        /// </summary>
+        private bool isSelectableDay(DateTime day)
+            => !(day < datePicker.DisplayDateStart?.Date)
+                && !(day > datePicker.DisplayDateEnd?.Date)
+                && !datePicker.BlackoutDates.Contains(day);
 
         /// <summary>
         /// The preview rectangle binds to the drag-to-create view model and carries a tooltip
@@ -632,5 +705,24 @@
         /// </summary>
         private bool shouldExternalCalendarPullErrorIconBeVisible(bool showCalendarEvents, ExternalCalendarPullFailure? failure)
             => showCalendarEvents && failure.HasValue;
+
+        /// <summary>
+        /// Both overloads return the number of days to move, or 0 for input that is not a step.
+        /// </summary>
+        private static int getDayStep(MouseButton button)
+            => button switch
+            {
+                MouseButton.XButton1 => -1,
+                MouseButton.XButton2 => 1,
+                _ => 0
+            };
+
+        private static int getDayStep(Key key)
+            => key switch
+            {
+                Key.PageUp => -1,
+                Key.PageDown => 1,
+                _ => 0
+            };
     }
 }
